Some responses that cannot be encoded fail only after sending has begun, and the errors say little. A source list whose announced length exceeds the entries it holds breaks with an index error, possibly after the remote side already has its first fragments. A name longer than 255 bytes does not fit its one-byte count, yet space is reserved for it. The "Remote buffer too small" error gives no sizes. Such responses should be refused with an argument error before anything is reserved or sent, stating the limit and the actual value. Valid responses must go out exactly as today.

Two responses in this protocol have content of variable length: the source list and the source name. Both are written into a frame whose exact size is passed to WriteBegin up front, so anything wrong with the content is best known before that call. Today that is only partly so, and where a check does exist it either comes late or says less than it could.

The list is the more serious case. The writer loops over IteratorLength and reads aisSources.Elements at Iterator plus the loop counter, while the count it announces comes from Length. Nothing in the loop relates Length to the real size of Elements. The only check on Elements is a null guard, and it sits after the status has been written, so even that failure happens with a message already open.

The two values can disagree without anyone doing anything exotic. The receiving constructor of AisList allocates only the slots of one fragment and keeps the sender's total in Length. An instance built that way from a partial fragment looks like any other list to a caller, and the slave interface's SendGetAllAisRsp accepts a plain AisList. Passing on a received list is therefore an easy mistake, and the type system does not stop it.

Take a list built with length 7, iterator 2 and iteratorLength 2, sent over a link whose MaxMsgSize is 20. That size allows (20 - 7) / 5 = 2 entries per fragment. The first fragment reads indexes 0 and 1, which exist, and goes out announcing 7 entries. The second starts at index 2 of an array with 2 slots and dies with an IndexOutOfRangeException. The receiver is left holding the start of a list whose remainder never comes, and the sender's error mentions neither 7 nor 2.

With the check ahead of the first fragment, the same call compares 2 held entries with 7 announced ones and throws an ArgumentException that states both numbers. No fragment has been sent at that point. A list whose Elements has exactly Length entries passes, and so does one with more, because the loop only ever needs the first Length of them. I deliberately compare with less-than and do not insist on equality, since a longer array works today and nobody asks for that to stop.

The place for this check is the public SendGetAllAisRsp and not the per-fragment writer. A check inside the writer that judged just the window of the current fragment would, in the example above, still let the first fragment out and object to the second. Clamping Length to what is present would be worse: the receiver would accept a shortened list as complete. Refusing the whole list once, before any splitting, keeps the response all or nothing.

The null guard on Elements moves to the same spot. It raises the same error with the same argument name, only now before WriteBegin instead of in the middle of a frame. I keep it after the buffer size check, so a call that breaks both rules still hears about the buffer first, as it does now. An empty list has Length 0 and an empty array, passes both comparisons and is still answered.

The buffer check itself is right: 12 bytes is the 7 bytes of overhead plus one 5-byte Source, and the threshold stays. Its text is the weak part. With a MaxMsgSize of 11 it says "Remote buffer too small for sending list message." and leaves the reader to find out how small and how much was needed. The new text keeps that wording and appends "needed: 12, available: 11" in parentheses. The exception type does not change.

The name response has a related gap. Its size is 3 + 1 + (1 + name.Length), where the inner 1 is the count byte. A name of 300 bytes therefore reserves 305 bytes, although one byte cannot express 300. What happens next is up to the array writer, which probably either refuses the count or cuts it down; either way the frame is already open by then. With the check, 300 is refused before WriteBegin with a message giving 255 and 300. A name of 255 bytes still passes and reserves 260.

I considered also measuring the name against MaxMsgSize, as the list does, and decide against it. A name is not split into fragments here, and the link layer probably has its own view of a single message that is too large; that would have to be checked before this code starts rejecting names that may go through today. The limit of the count byte needs no such assumption, because it follows from the format alone. Null lists and null names are left as they are too, since the subject is content that cannot be encoded, not missing arguments.

What a caller can notice is small. A short list now yields an ArgumentException where an IndexOutOfRangeException came out before, a name that is too long is refused consistently, and the buffer error carries numbers. Code that catches the index error around a list response would need a look, though I doubt any exists. Field order, ids and reserved sizes for valid content are untouched, so the two ends of a link do not have to be updated together. The comments on the send method, the loop and the receiving constructor should state the rule, because that constructor is where the mismatch originates.

Tests should pin the moment of failure as well as the type. With a fake link layer that records WriteBegin calls, the 7-against-2 list, a list with null Elements and a 300-byte name must each throw with zero calls recorded. On the passing side, a name of 255 bytes, an empty list and a MaxMsgSize of exactly 12 mark the boundaries. For the messages it is enough to assert that both numbers appear, so the wording stays free to change.

@@ -48,6 +48,49 @@
 		}
 
 		/*
+		 * Checks for responses with variable length content
+		 */
+
+		/// <summary>
+		/// Throws when a source list cannot be sent as a whole. SendGetAllAisRsp calls this once,
+		/// before the first fragment, so a list that would fail half way never leaves the receiver
+		/// with only its first entries.
+		/// </summary>
+		static void CheckSourceList(ILinkLayerClient ctrl, RelayAisControl.AisList aisSources)
+		{
+			// Twelve is the 7 bytes of fixed fragment overhead plus one 5-byte Source. Below that,
+			// not even a single entry fits into a fragment.
+			if (ctrl.MaxMsgSize<12) {
+				throw new ArgumentException(Format.Invariant(
+					"Remote buffer too small for sending list message (needed: {0}, available: {1}).",
+					12, ctrl.MaxMsgSize));
+			}
+
+			Guard.ArgumentNotNull(aisSources.Elements, "aisSources.Elements");
+
+			// Length and Elements can disagree: a list built from a received fragment keeps the
+			// sender's total in Length, while Elements holds the entries of that fragment only.
+			// More elements than Length are fine, because only the first Length ones are sent.
+			if (aisSources.Elements.Length < aisSources.Length) {
+				throw new ArgumentException(Format.Invariant(
+					"cannot send incomplete source list (announced entries: {0}, available entries: {1})",
+					aisSources.Length, aisSources.Elements.Length));
+			}
+		}
+
+		/// <summary>
+		/// Throws when a name has more bytes than its one-byte count on the wire can express.
+		/// </summary>
+		static void CheckName(Byte[] name)
+		{
+			if (name.Length > byte.MaxValue) {
+				throw new ArgumentException(Format.Invariant(
+					"cannot send names longer than {0} bytes (received: {1})",
+					byte.MaxValue, name.Length));
+			}
+		}
+
+		/*
 		 * Request messages (send)
 		 */
 
@@ -253,7 +296,6 @@
 				cmd.WriteUInt8(2);
 				cmd.WriteUInt16(sequenceId);
 				cmd.WriteEnum8(status);
-				Guard.ArgumentNotNull(aisSources.Elements, "aisSources.Elements");
 				// The list header is written as Length (total entries), then Iterator (start index
 				// of this fragment), then IteratorLength (entries in this fragment). HandleMessage
 				// reads these three bytes back in the same order.
@@ -262,8 +304,9 @@
 				cmd.WriteUInt8(aisSources.IteratorLength);
 				for (byte _i=0; _i<aisSources.IteratorLength; _i++) {
 					// On the send side Elements holds the full list and is indexed from Iterator,
-					// so it needs at least Iterator + IteratorLength entries. The byte loop
-					// counter matches the byte-typed IteratorLength.
+					// so it needs at least Iterator + IteratorLength entries. CheckSourceList has
+					// made sure of that before the first fragment. The byte loop counter matches
+					// the byte-typed IteratorLength.
 					cmd.WriteSource(aisSources.Elements[aisSources.Iterator+_i]);
 				}
 
@@ -282,6 +325,9 @@
 			)
 		{
 			Guard.ArgumentNotNull(ctrl, "ctrl");
+
+			// A name that does not fit the count byte is refused while nothing is reserved yet.
+			CheckName(name);
 
 			// The size is header 3, status 1, then one length byte plus one byte per name byte.
 			// name.Length is read here, before the try, so the name array has to be present before
@@ -639,6 +685,8 @@
 		/// Sends the list as one or more GetAllAisRsp fragments, each under ctrl.MaxMsgSize. Every
 		/// fragment repeats the same sequenceId and status. The receiver uses the Length and
 		/// Iterator bytes in each fragment to place the entries.
+		/// An ArgumentException is thrown before the first fragment when ctrl.MaxMsgSize has no
+		/// room for a single entry, or when the list holds fewer entries than its Length says.
 		/// </summary>
 		public static void SendGetAllAisRsp(
 			ILinkLayerClient ctrl, UInt16 sequenceId,
@@ -651,12 +699,10 @@
 			// implement manual splitting for simple message size limit
 			var fullList = aisSources;
 
-			// Twelve is the 7 bytes of fixed fragment overhead plus one 5-byte Source. Below that,
-			// maxItemsPerMessage would be 0, and the division and modulo on the following lines
-			// would throw.
-			if (ctrl.MaxMsgSize<12) {
-				throw new ArgumentException("Remote buffer too small for sending list message.");
-			}
+			// Everything that rules out sending the list is checked here, before the first
+			// fragment. This also guarantees that maxItemsPerMessage is at least 1, so the
+			// division and modulo on the following lines cannot throw.
+			CheckSourceList(ctrl, aisSources);
 
 			// The fixed overhead of 3 + 4 bytes is subtracted, and the rest is divided by the
 			// 5-byte Source size. For example, MaxMsgSize 20 gives (20 - 7) / 5 = 2 entries per
@@ -1078,7 +1124,8 @@
 			}
 			/// <summary>
 			/// Used for receiving. Only iteratorLength slots are allocated, so Elements holds just
-			/// this fragment, indexed from 0, while Length keeps the sender's total.
+			/// this fragment, indexed from 0, while Length keeps the sender's total. Unless the
+			/// fragment covers the whole list, SendGetAllAisRsp refuses such an instance.
 			/// </summary>
 			public AisList(byte length, byte iterator, byte iteratorLength) {
 				Iterator = iterator;
